The error classification check leaves part of its own stated rule untested. Its comments say that a request-details key counts in any case and that a network type counts anywhere in the chain, yet the key is only tried in lower case and the network type only in the middle of a chain. Nothing shows that ordinary Data leaves an error hard either. Please cover other spellings of the key, the network type outermost, innermost and alone, and an error whose Data has no request-details key, so that a narrower rule cannot slip through unnoticed.

CheckErrorDetails states its rules in comments and then tests less than it states. The request comment says a request-details key makes a soft error "in any case", but the only key stored is requestdetails.clienttype, all in lower case. The network comment says a network type "anywhere in the chain" gives the innermost message, but the only chain has CommunicationException in the middle, between "top" and "timed out". Both claims are broader than the evidence under them.

That matters because plausible mistakes pass today. If the classifier compared the key with a lower-case literal and respected case, the present request case would still be soft and its message would still match. If it looked only at the direct inner exception, or skipped the outermost one, the present network chain would still give "timed out" and a soft flag. Likewise, if any Data at all made an error soft, no present assertion would object, since the one hard case, "top\r\nline" around an IOException, carries no Data.

For the request part I run the same assertions over three spellings of one key: lower, mixed and upper. The lower-case spelling stays first, so nothing checked now is lost. With RequestDetails.ClientType and a value of 60 x characters, the present lines check nothing; the new ones expect a soft error, a message starting with "request failed", and the text RequestDetails.ClientType= followed by 50 x characters and Environment.NewLine. The key is passed as the message of the soft assertion, so a failure there says which spelling broke. A loop suits this better than a theory, because the method is a plain static callback taking no arguments, and the assertions share the Details helper.

I do make one inference there: the message lists the key as the caller spelled it. The present assertion cannot settle that, because a lower-case key looks the same whether or not it is normalised on the way out. Keeping the caller's spelling is probably what happens, since the entries are described as a listing of Data, but it has to be confirmed when the test runs. If the key turns out to be normalised, the expectation for the message needs a decision, while the soft flag should hold in all three cases.

The counterpart is an exception with the message "save failed" whose only Data entry is id. It has no request-details key and no network type, so by the comment "Anything else is hard" the soft flag must be false. I assert only the flag. Whether a hard message mentions Data is not something these lines say, and I do not want to fix a text I am guessing at.

For the network part I add the three positions that are missing. A CommunicationException "link down" around an Exception "timed out" should still give "timed out", because the innermost message is the one reported. An Exception "top" around a CommunicationException "link down" should give "link down", since the network exception is then itself the innermost. The same exception alone should also give "link down". Together with the middle position these tell apart a search of the whole chain from one that starts too late or stops too early.

The last two of those need a CommunicationException without an inner exception, and the nested class has only a constructor that takes one. Passing null would compile, but the case would read less clearly, so I give the class a second constructor that takes just the message. The existing constructor stays as it is, and the type remains nested and private, which is what makes the short name the only possible match.

Two comments stop being accurate and have to follow. The class summary speaks of the network case in the singular, and the method summary speaks of three chains. I reword both to describe what is covered, and leave the description of the CR and LF handling alone. The hard chain and its expected text also stay untouched, so the test gains cases without loosening any. Whether the reporter already satisfies every new case is probable from the stated rules, but only running them can confirm it; a failure would point at the reporter or at the comment, not at a reason to weaken the assertion.

@@ -26,10 +26,15 @@
     {
         /// <summary>
         /// Because the type is nested and private, only its short type name can match a network
-        /// type; the network case in CheckErrorDetails relies on that.
+        /// type; the network cases in CheckErrorDetails rely on that.
         /// </summary>
         private sealed class CommunicationException : Exception
         {
+            /// <summary>
+            /// Has no inner exception, so this one is itself the innermost of its chain.
+            /// </summary>
+            public CommunicationException(string message) : base(message) { }
+
             public CommunicationException(string message, Exception inner) : base(message, inner) { }
         }
 
@@ -226,7 +231,9 @@
         }
 
         /// <summary>
-        /// Calls GetErrorDetails through reflection for three chains. In the hard case the CR and
+        /// Calls GetErrorDetails through reflection for request errors in three key spellings, for
+        /// network errors with the network type at each position in the chain, and for hard errors
+        /// with and without Data. In the hard chain the CR and
         /// LF of "top\r\nline" each become a space, giving "top  line", and the inner exception
         /// follows after " ---&gt; ".
         /// </summary>
@@ -243,20 +250,35 @@
             }
 
             // A request-details key, in any case, makes a soft error listing Data, values cut to 50.
-            var request = new Exception("request failed");
-            // The value is 60 characters long, so the cut to 50 shows in the message.
-            request.Data["requestdetails.clienttype"] = new string('x', 60);
-            var (message, soft) = Details(request);
-            Assert.True(soft);
-            Assert.StartsWith("request failed", message);
-            // Each Data entry in the message ends with Environment.NewLine.
-            Assert.Contains("requestdetails.clienttype=" + new string('x', 50) + Environment.NewLine, message);
+            foreach (var key in new[] { "requestdetails.clienttype", "RequestDetails.ClientType", "REQUESTDETAILS.CLIENTTYPE" })
+            {
+                var request = new Exception("request failed");
+                // The value is 60 characters long, so the cut to 50 shows in the message.
+                request.Data[key] = new string('x', 60);
+                var (message, soft) = Details(request);
+                Assert.True(soft, key);
+                Assert.StartsWith("request failed", message);
+                // Each Data entry keeps its key as spelled and ends with Environment.NewLine.
+                Assert.Contains(key + "=" + new string('x', 50) + Environment.NewLine, message);
+            }
+
+            // Data without a request-details key leaves the error hard.
+            var plainData = new Exception("save failed");
+            plainData.Data["id"] = "1";
+            Assert.False(Details(plainData).IsSoft);
 
             // A network type anywhere in the chain, matched by short name, gives the innermost message.
             var network = new Exception("top", new CommunicationException("link down", new Exception("timed out")));
             // The chain is "top", then a CommunicationException, then "timed out", so the message
             // comes from the innermost exception and the error is soft.
             Assert.Equal(("timed out", true), Details(network));
+            // With the network type outermost, the message still comes from the innermost exception.
+            var outermost = new CommunicationException("link down", new Exception("timed out"));
+            Assert.Equal(("timed out", true), Details(outermost));
+            // With the network type innermost, or alone, its own message is the one given.
+            var innermost = new Exception("top", new CommunicationException("link down"));
+            Assert.Equal(("link down", true), Details(innermost));
+            Assert.Equal(("link down", true), Details(new CommunicationException("link down")));
 
             // Anything else is hard: the whole chain on one line.
             Assert.Equal(("top  line ---> System.IO.IOException: disk", false), Details(new Exception("top\r\nline", new IOException("disk"))));
